When the cover lookup goes wrong, it is often impossible to tell why. The song-name search behind GetAlbumImgFromNetEasy hides every failure, and one song with an unusable album entry costs the usable songs after it. A cover that cannot be written to disk is dropped without a word, and if its partial file cannot be removed, that broken file is still listed as a saved cover. A failed download does not say which address failed. Failures should be reported with enough detail to act on, usable results should survive a bad neighbour, and only completely saved covers should be listed.

The weakest spot is GetAlbumImgFromNetEasy. It hands the result of Post straight to JObject.Parse, and everything that goes wrong lands in a catch with an empty body. Post has its own bare catch that returns string.Empty, so a timeout is first flattened into an empty string, then becomes a parse error about empty input, and then disappears. By the end the method returns false, exactly as it does when the service simply has no match.

These cases need to be told apart. No reply, a reply without songs and a reply that cannot be read are three different situations, and only the last is really an exception. I therefore test the reply for emptiness before parsing, and test for the song list before looping. Each of those exits writes a trace naming the song, and still returns imageurllist.Count > 0, which is what the method returns today after its catch. Whatever decides on the next step from that value gets the same answer as before.

Take a reply of {"code":400}. Under the present lines SelectToken("result") gives null, the cast lets null through, and the second SelectToken call throws a NullReferenceException that nobody sees. Under the new lines the lookup of "result.songs" gives null, the trace records the song name together with the reply text, and the method returns. I include the reply because without a song list its body is the only explanation the service offers, and it is probably short.

The loop has a subtler problem. It compares jobject["album"] with null, but a JSON null arrives from the library as a token, not as a C# null. The check passes and the cast to JObject throws. The same happens on the line that casts artists to JArray, although nothing in the loop reads that value afterwards. I drop that cast because its only possible effect is to fail, and read the album with a soft cast so that an unusable one is skipped.

Suppose the reply holds three songs, the first with "album":null and the other two with picture addresses. Today the first song throws, the loop ends and neither address is collected. With the change the first song is passed over and both addresses go into the list, bringing count to 2. A picUrl that is null or empty is skipped as well. At present a JSON null there turns into an empty string, which is added to the list and uses up one of the two places for something that can never be downloaded.

I considered a try/catch inside the loop instead, one per song. It would keep the later songs, but it would treat an ordinary missing picture as an exception and fill the log with noise. Testing the shape of the data says what is meant. The outer catch stays for the unexpected, such as a body that is not JSON, and now passes the exception to Loger.Write instead of discarding it. Addresses collected before such a failure remain in the list, and the comment above the method needs to say so.

Post is public, so I leave its contract alone: it still returns string.Empty on failure and does not start throwing. Letting the exception escape would be the more direct way to carry the cause upward, but any other caller that relies on the empty string would break. Recording the cause where it is caught is enough. A response with a status other than OK that does not throw also falls through to the empty string today, so I trace the address and the numeric status there. An OK response with an empty body leaves nothing in Post, but the caller's own trace covers it.

The saving step contains an actual wrong result, not just a missing message. When bitmap.Save throws, DeleteTempFile is called, and then File.Exists alone decides whether the path goes into imageDirlist. That works only if the deletion succeeds. If another process, say a virus scanner, holds the partial file open, all three deletion attempts fail, the file still exists, and a truncated picture is listed as a cover. A flag set straight after a successful Save closes this, because existence no longer stands in for success.

For a concrete case, let fullName be covers\7_0.jpg and let Save fail halfway while the file is locked. Today imageDirlist ends up holding covers\7_0.jpg. Afterwards it stays without that path, and the trace carries the path and the exception. If this was the only candidate, the task as a whole probably reports failure where it reported success, which is the honest answer. I keep the File.Exists check next to the flag so that a file which vanishes right after saving is still not listed. The auto-fill task takes its covers from Imagelist, and I do not touch how images get there.

DeleteTempFile should not throw, since it runs while another failure is being handled. It keeps its limit of three attempts and the pause between them. I remember the last exception and write it once, when the loop gives up, instead of tracing every attempt. If the third attempt works, the loop condition ends the method and nothing is written, which is right because a retry that succeeded is no problem for anyone.

The download message in GetImageFromUrl is misleading as it stands. It announces itself as ArtworkQueryTask, unlike the class it belongs to, and gives only the exception's message, so with up to ten covers requested a line about a 404 cannot be matched to an address. I correct the name and put the url in front of the message. The return value on failure stays null.

Tests should pin down the outcomes more than the wording. A reply without songs returns false without an exception escaping, a null album ahead of two good songs yields two addresses, and a null picUrl yields none. For saving, the case that matters is a failed write whose partial file cannot be deleted: its path must not appear in ImageDirlist. That one probably needs a file locked on purpose, so it may be easier to check by hand.

@@ -248,8 +248,8 @@
 
         /// <summary>
         /// Posts a form search for songName (offset 0, limit 50, type 1) and takes album picUrl
-        /// values from the results. Any error, including the empty string Post returns on failure,
-        /// is swallowed and leaves the list as it was.
+        /// values from the results. An empty reply or one without songs is traced and counts as no
+        /// match; any other error is logged. URLs collected before an error stay in the list.
         /// </summary>
         private bool GetAlbumImgFromNetEasy(List<string> imageurllist)
         {
@@ -258,8 +258,20 @@
                 string _param = $"s={songName}&offset={0}&limit={50}&type={1}";
                 string url = "http://music.163.com/api/search/pc/";
                 byte[] data = System.Text.Encoding.UTF8.GetBytes(_param);
-                var jsonData = JObject.Parse(Post(url, data, 10000));
-                JArray array = (JArray)((JObject)jsonData.SelectToken("result")).SelectToken("songs");
+                string reply = Post(url, data, 10000);
+                if (string.IsNullOrEmpty(reply))
+                {
+                    Trace.WriteLine(string.Format("CoverQueryTask GetAlbumImgFromNetEasy got no reply for {0}", songName));
+                    return imageurllist.Count > 0;
+                }
+                var jsonData = JObject.Parse(reply);
+                JArray array = jsonData.SelectToken("result.songs") as JArray;
+                if (array == null)
+                {
+                    // Without a song list the reply itself is the only explanation there is.
+                    Trace.WriteLine(string.Format("CoverQueryTask GetAlbumImgFromNetEasy found no songs for {0}, reply:{1}", songName, reply));
+                    return imageurllist.Count > 0;
+                }
                 var count = 0;
                 foreach (JObject jobject in array)
                 {
@@ -267,22 +279,21 @@
                     if (count >= 2 /* 最多两首，如果比较精准，也就两三张了 */)
                         break;
 
-                    if (jobject["album"] != null)
-                    {
-
-                        JObject jalbum = ((JObject)jobject["album"]);
-                        JArray jsonartists = (JArray)jalbum.SelectToken("artists");
-                        if (jalbum["picUrl"] != null)
-                        {
-                            imageurllist.Add(jalbum["picUrl"].ToString());
-                            count++;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-
+                    // A JSON null is a token, not a C# null, so the album is read with a soft cast.
+                    JObject jalbum = jobject["album"] as JObject;
+                    string picUrl = jalbum == null ? null : (string)jalbum["picUrl"];
+                    if (string.IsNullOrEmpty(picUrl))
+                    {
+                        // One song without a picture must not cost the songs after it.
+                        continue;
+                    }
+                    imageurllist.Add(picUrl);
+                    count++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Loger.Write(ex);
             }
             return imageurllist.Count > 0;
         }
@@ -328,9 +339,14 @@
                         return sr.ReadToEnd();
                     }
                 }
-            }
-            catch
-            {
+                if (response != null)
+                {
+                    Trace.WriteLine(string.Format("CoverQueryTask Post to {0} returned status {1}", url, (int)response.StatusCode));
+                }
+            }
+            catch (Exception ex)
+            {
+                Loger.Write(ex);
                 return string.Empty;
             }
             finally
@@ -537,17 +553,20 @@
                             // Names the file "<trackID or random number>_<URL index>.jpg", so two
                             // images from the same run differ by index.
                             string fullName = Path.Combine(coverPath, string.Format("{0}_{1}", trackID > 0 ? trackID : ran.Next(), i) + ".jpg");
+                            bool saved = false;
                             try
                             {
                                 bitmap.Save(fullName);
+                                saved = true;
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                // A failed save removes any partial file, and only files that
-                                // exist afterwards are listed in ImageDirlist.
+                                // A failed save removes any partial file. Its path is kept out of
+                                // ImageDirlist even when the partial file cannot be deleted.
+                                Trace.WriteLine(string.Format("CoverQueryTask save {0} except :{1}", fullName, ex));
                                 DeleteTempFile(fullName);
                             }
-                            if (File.Exists(fullName))
+                            if (saved && File.Exists(fullName))
                             {
                                 this.imageDirlist.Add(fullName);
                             }
@@ -570,20 +589,27 @@
         }
         /// <summary>
         /// Tries to delete the file up to three times, sleeping 100 ms after each attempt, and
-        /// gives up silently if it still exists.
+        /// traces the last error if it still exists. It never throws.
         /// </summary>
         private void DeleteTempFile(string temFileName)
         {
             int count = 0;
+            Exception lastError = null;
             while (System.IO.File.Exists(temFileName))
             {
                 if (count >= 3)
+                {
+                    Trace.WriteLine(string.Format("CoverQueryTask could not delete {0} after {1} attempts:{2}", temFileName, count, lastError));
                     break;
+                }
                 try
                 {
                     File.Delete(temFileName);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
                 count++;
 
                 Thread.Sleep(100);
@@ -618,7 +644,7 @@
             catch (Exception ex)
             {
                 //fail
-                Trace.WriteLine(string.Format("ArtworkQueryTask GetImageFromUrl except :{0}", ex.Message));
+                Trace.WriteLine(string.Format("CoverQueryTask GetImageFromUrl {0} except :{1}", url, ex.Message));
             }
             return null;
         }
